Upgrade code can only read this table by a row id such as "MAGNET_02" or by the matching enum value. Anything that thinks in terms of "the magnet upgrade at level 2" has to build that id string itself and know the two-digit suffix. Nothing says whether a row is already the top level or which row the next purchase leads to, although that is the table's whole purpose.

The table should offer three lookups. One finds a row by upgrade kind and level. One tells whether a row is the last level. One returns the next level's row. Unknown kind and level pairs should be reported the same way unknown names are today.

Today the table fills `Rows` in the constructor with fifteen rows, three levels for each of five kinds. There are two ways to read it. `GetRow(rowIds id)` indexes the list by the enum's position. `GetRow(string id)` first checks the name with `Enum.IsDefined`, logs and returns null if the name is unknown, and otherwise parses the name and indexes the list the same way. Both ways need the composite name, such as `MAGNET_02`, even though every row already carries its kind in `_TYPE` and its level in `_LEVEL`.

That causes friction. The rest of the program thinks in kinds and levels: the `Upgrades` class parses `_TYPE` into its own `UpgradesType` enum and copies `_LEVEL`. To show the next purchase, a caller has to format a string like "MAGNET_0" + (level + 1), or do enum arithmetic that only works because the kinds sit in blocks of three. Nothing in the table answers "is this the last level?". The only hint is the `_UPGRADECOST` of 0 on level 3 rows, and a zero cost is a poor signal.

I want three additions. The first is a `GetRow(string type, int level)` overload that scans `Rows` for a row whose `_TYPE` and `_LEVEL` both match. The second is `IsMaxLevel(rowIds id)`. The third is `GetNextRow(rowIds id)`, which returns the row one level up or null at the top. To keep "three levels per kind" in one place, I will add a public `LevelsPerKind` constant of 3 next to the enum. The enum's doc comment already describes its block layout in terms of "times three".

Building the composite name and reusing `GetRow(string id)` would be the obvious shortcut for the kind-and-level lookup. It would tie the lookup to the two-digit zero-padded format, which breaks at level 10 and duplicates knowledge the rows already hold. A linear scan over fifteen rows is trivial, and it matches on data rather than on naming convention.

For `GetNextRow` I can lean on the layout the file documents: within a kind the levels run 1, 2, 3 in consecutive indices. So once `IsMaxLevel` says the row is not the top, `Rows[(int)id + 1]` is the next level of the same kind. I considered calling the new overload with `row._TYPE` and `row._LEVEL + 1`. It is more robust to reordering but does a scan for something the layout already guarantees. The index form keeps the behaviour in step with how `GetRow(rowIds)` already works.

Here are some example values. `GetRow("MAGNET", 2)` returns the level 2 magnet row with `_VALUE1` 7 and `_VALUE2` 3.5, the same row as `GetRow("MAGNET_02")`. `GetNextRow(rowIds.DASH_01)` returns the level 2 dash row with values 2 and 0.5 and cost 1000. `GetNextRow(rowIds.SEED_03)` returns null, and `IsMaxLevel(rowIds.SEED_03)` is true. `GetRow("MAGNET", 4)` and `GetRow("magnet", 2)` both log "... is not a row of UpgradesStats" and return null. That mirrors the existing string lookup, and the comparison stays exact and case-sensitive like `Enum.IsDefined`.

The existing methods are untouched. `GetRow(rowIds)` and `GetRow(string)` return exactly what they do now, so the callers that pass a string row id and the `Upgrades` constructor behave as before. Overload resolution is not a concern: a single string argument still binds to the one-parameter overload, and the new overload needs an int second argument. The file header says rows are read only by position or exact name, so I will extend it to mention the kind-and-level lookup and the next-level helpers.

A test should check several things. `GetRow(type, level)` should return the same instance as `GetRow(rowIds)` for all fifteen pairs. `IsMaxLevel` should be true exactly for the five `_03` ids, one for each kind. `GetNextRow` should return a row with the same `_TYPE` and `_LEVEL` plus one for every non-top id, and null for every top id. An unknown type or an out-of-range level should give null rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the upgrade table: five upgrade kinds with three levels each, every row carrying a text
  * key, two values, the coins to reach the next level and an icon. Rows are built in the
- * constructor and read by rowIds position or by exact name; the string lookup logs and returns
- * null for an unknown name. The enum lists kinds in the same order as the Add calls, so the kinds
- * sit in blocks of three.
+ * constructor and read by rowIds position, by exact name or by kind and level; the string lookups
+ * log and return null for an unknown name or kind/level pair. The enum lists kinds in the same
+ * order as the Add calls, so the kinds sit in blocks of three, and the next level of a row is
+ * the row right after it unless the row is already the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// </summary>
 		public enum rowIds { DASH_01, DASH_02, DASH_03, KATA_01, KATA_02, KATA_03, LIFE_01, LIFE_02, LIFE_03, MAGNET_01, MAGNET_02, MAGNET_03, SEED_01, SEED_02, SEED_03 };
 
+		/// <summary>
+		/// Number of levels each upgrade kind has; the top level is this value.
+		/// </summary>
+		public const int LevelsPerKind = 3;
+
 		public List<UpgradesStatsRow> Rows = new List<UpgradesStatsRow>();
 
 		public UpgradesStats()
@@ -64,6 +70,21 @@
 			return Rows[(int)id];
 		}
 
+		/// <summary>
+		/// Finds the row of an upgrade kind ("DASH", "MAGNET", ...) at a level from 1 to LevelsPerKind.
+		/// Logs and returns null when no row matches.
+		/// </summary>
+		public UpgradesStatsRow GetRow(string type, int level)
+		{
+			foreach (UpgradesStatsRow row in Rows)
+			{
+				if (row._TYPE == type && row._LEVEL == level)
+					return row;
+			}
+			Debug.LogError(type + " level " + level + " is not a row of UpgradesStats");
+			return null;
+		}
+
 		public UpgradesStatsRow GetRow(string id)
 		{
 			if (!Enum.IsDefined(typeof(rowIds), id))
@@ -73,5 +94,20 @@
 			}
 			return Rows[(int)Enum.Parse(typeof(rowIds), id)];
 		}
+
+		public bool IsMaxLevel(rowIds id)
+		{
+			return GetRow(id)._LEVEL >= LevelsPerKind;
+		}
+
+		/// <summary>
+		/// Returns the row one level above id within the same kind, or null when id is the top level.
+		/// </summary>
+		public UpgradesStatsRow GetNextRow(rowIds id)
+		{
+			if (IsMaxLevel(id))
+				return null;
+			return Rows[(int)id + 1];
+		}
 	}
 }
